The layout code of the message dialog repeats the same four-line setup for each of its three labels, and the left margin 12 and content width 460 are copied as bare numbers into every label, the Close button and the form's client width. Moving the margin or widening the dialog means touching many lines and keeping them in step by hand. The layout should state the margin and width once and build each label the same way. Nothing visible may change: every control keeps its name, position, size and order, and the texts stay as they are.

The constructor sets the title and the three label texts, and `InitializeComponent` builds the controls. That method creates the three labels with `new System.Windows.Forms.Label()`. Each label then gets its own block under a comment that sets `Location`, `Name` and `Size`. The three blocks differ only in the name, the top coordinate (12, 60, 85) and the height (40, 20, 20). The left coordinate is 12 in every label and in the Close button. The width is 460 in every label. The client width of 484 is those two numbers combined, 460 plus 12 on each side, but the code never says so. The four controls are added to `Controls` with four separate `Add` calls.

The weakness is that the dialog's geometry exists only as copies. If someone shifts the margin to 16, they must find four `Point` literals and also work out that 484 has to grow by 8. Missing one leaves a label out of line with the others, or a label cut off by the form's edge, and the compiler will not catch it. The label blocks also make the method look longer and more varied than it is, which hides the one real difference between them: where each line sits vertically.

I plan to give the shared numbers names, `ContentLeft` and `ContentWidth`, as private constants next to the control fields. I will add a private static `CreateLabel(name, top, height)` that returns a fresh `Label` with its location at the shared margin, the given name, and a size of the shared width by the given height. Each label in `InitializeComponent` then becomes one assignment from `CreateLabel`. The Close button's `Location` uses `ContentLeft`, and the client width becomes `ContentWidth + 2 * ContentLeft`. The four `Add` calls become one `Controls.AddRange` with the controls in the same order.

I considered a helper that takes a `Label` already created and configures it in place, which would keep the three `new` lines at the top of the method. Returning a new label is shorter and puts creation and setup in one spot, so no label can be created and then left unconfigured. I also considered folding the Close button into a general helper for all controls. The button has its own width of 132, its own height and a click handler, so a general helper would need extra parameters for the button alone. I leave the button as it is, apart from the margin.

The order of work inside `InitializeComponent` shifts slightly. Today the labels are created before `SuspendLayout()`. With the helper, they are created right after it, alongside their configuration. This does not matter: `SuspendLayout` acts on the form, and the labels are not children of the form until `AddRange` runs near the end, so no layout happens on them any earlier or later than before. `AddRange` adds the controls in array order, which gives the same child order and z-order as the four sequential `Add` calls. So tab order and overlap behaviour stay the same.

Names must survive exactly. The dialog is opened from `HelpCalcs` with the four strings, and a form test waits for a window named "Form_MessageBox" while a matrix conversion is refused. It probably then looks up controls by name, so "lb_Message", "lb_Current" and "lb_Permitted" are passed to `CreateLabel` unchanged, and the form's `Name` line is untouched. The constructor, which relies on the label fields being assigned by the time `InitializeComponent` returns, keeps working because each field is still assigned inside that method.

Here are two values worked through. For `lb_Current`, the present code sets Location (12, 60) and Size (460, 20). With the new code, `CreateLabel("lb_Current", 60, 20)` sets Location (ContentLeft, 60) and Size (ContentWidth, 20), which are (12, 60) and (460, 20). For the form, today's `ClientSize` is (484, 150). With the new code it is (460 + 2 * 12, 150), which is again (484, 150). The button stays at (12, 115) with size (132, 23). No pixel moves.

The constructor's text composition is a separate quirk. `CurrentLabel` is joined to the product name with no separator, while `PermittedLabel` gets ": " before the row limit. The comment there documents this, and callers build their strings around it, so I leave it alone. Changing it would alter visible text, and that is not part of this cleanup. The header comment stays accurate as well, because the layout is still fixed and the Close button still only closes the form.

A test should pin down the layout as it stands. After constructing the form, it should check that each named label has the expected location and size, that the client size is 484 by 150, and that `Controls` holds the message label, the current label, the permitted label and the button in that order. It should also keep checking, as today, that the two detail labels read the prefix joined with the product name, and the prefix, ": " and the maximum row count.

@@ -19,6 +19,10 @@
         private System.Windows.Forms.Label lb_Permitted;
         private System.Windows.Forms.Button btn_Close;
 
+        // Left margin and width shared by every line of the layout.
+        private const int ContentLeft = 12;
+        private const int ContentWidth = 460;
+
         internal Form_MessageBox(string Message, string Title, string CurrentLabel, string PermittedLabel)
         {
             InitializeComponent();
@@ -35,42 +39,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Creates one full-width label of the dialog at the given vertical position.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, int top, int height)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(ContentLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ContentWidth, height);
+            return label;
+        }
+
         private void InitializeComponent()
         {
-            this.lb_Message = new System.Windows.Forms.Label();
-            this.lb_Current = new System.Windows.Forms.Label();
-            this.lb_Permitted = new System.Windows.Forms.Label();
             this.btn_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
-            // lb_Message
-            this.lb_Message.Location = new System.Drawing.Point(12, 12);
-            this.lb_Message.Name = "lb_Message";
-            this.lb_Message.Size = new System.Drawing.Size(460, 40);
-
-            // lb_Current
-            this.lb_Current.Location = new System.Drawing.Point(12, 60);
-            this.lb_Current.Name = "lb_Current";
-            this.lb_Current.Size = new System.Drawing.Size(460, 20);
-
-            // lb_Permitted
-            this.lb_Permitted.Location = new System.Drawing.Point(12, 85);
-            this.lb_Permitted.Name = "lb_Permitted";
-            this.lb_Permitted.Size = new System.Drawing.Size(460, 20);
+            // Message and the two detail lines, stacked at the shared left margin.
+            this.lb_Message = CreateLabel("lb_Message", 12, 40);
+            this.lb_Current = CreateLabel("lb_Current", 60, 20);
+            this.lb_Permitted = CreateLabel("lb_Permitted", 85, 20);
 
             // btn_Close
-            this.btn_Close.Location = new System.Drawing.Point(12, 115);
+            this.btn_Close.Location = new System.Drawing.Point(ContentLeft, 115);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(132, 23);
             this.btn_Close.Text = "Close";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
 
             // Form_MessageBox
-            this.ClientSize = new System.Drawing.Size(484, 150);
-            this.Controls.Add(this.lb_Message);
-            this.Controls.Add(this.lb_Current);
-            this.Controls.Add(this.lb_Permitted);
-            this.Controls.Add(this.btn_Close);
+            this.ClientSize = new System.Drawing.Size(ContentWidth + 2 * ContentLeft, 150);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lb_Message,
+                this.lb_Current,
+                this.lb_Permitted,
+                this.btn_Close});
             this.Name = "Form_MessageBox";
             this.ResumeLayout(false);
         }
